A single bad connection can stop the camera TCP server for good. If a client's socket fails while the server is setting it up, or a peer resets before it is accepted, the accept loop ends and no camera can report motion until the server is restarted. The client count can also stay too high after such a failure. A failure that belongs to one client should cost only that client: its socket is closed, it is counted off exactly once, and the server keeps accepting. Stopping the server must still end the loop.

The accept loop puts two different kinds of work under one try. It waits on listener.Accept(), and then it wraps the new socket, subscribes to its events, counts it and calls ReceiveData() on it. The first step concerns the listener; everything after it concerns one client. The handlers below cannot tell them apart, so a SocketException or an ObjectDisposedException from either half sets exit to true and the loop is over.

For the listener that is right: the header says that Stop closes it and that the blocked Accept then throws. For a client it is wrong. A camera that connects and resets at once can leave a socket on which starting a receive fails. I have not checked how ClientWrapper treats that, but ReceiveData() probably starts a receive on the socket and probably lets some of these errors through. Nothing in the loop protects against it if it does.

The count has the same weakness. _totClients goes up before ReceiveData() runs and comes down only in Listener_OnDisconnected. If ReceiveData() throws without the wrapper raising OnDisconnected, nobody takes the client off again and its handlers stay attached. Nor does the accept path close the accepted socket in that case.

Take a client whose ReceiveData() throws a SocketException with ConnectionReset, with the count at 0. Under the present lines the count becomes 1, exit becomes true, and the loop ends with the count still at 1. Under the new lines the count becomes 1, StartClient catches the exception, the count returns to 0, the client socket is closed, and control goes back to the loop with exit still false. The next camera is accepted normally.

I want the boundary between listener and client to be visible in the code, so the per-client work moves into its own method, StartClient, which takes the accepted socket. It catches the two exception types that would otherwise be mistaken for a listener failure. The alternative is to keep one try and inspect a local variable in each handler to see whether Accept had returned. That works, but every handler then needs the same question, and the clean-up would have to be repeated or hung on a second flag.

Clean-up belongs in a finally block guarded by a started flag, not in the catch blocks. Exceptions I do not catch, such as a thread interrupt, have to reach the loop as they do now, because the loop decides whether they end it. The finally block still releases the client on the way out, so those paths stop leaking a count too. SocketException keeps its existing message and is still logged only while the server is marked running. ObjectDisposedException from a client stays silent, as it is at present, since it only says that the socket is already closed.

Accept itself needs one distinction as well. A SocketException from Accept can mean that the pending peer went away before it was taken, which is reported as ConnectionReset or ConnectionAborted. The listener is still usable then. If Accept throws ConnectionReset today, exit is true and the server goes deaf; with the new condition exit is false and the loop calls Accept again. Any other code, for example Interrupted, still gives true.

I name the two harmless codes instead of listing the fatal ones. An unknown error that leaves the listener broken would otherwise make the loop spin, throwing and logging without pause. The short list is also safe during Stop: should a platform report a closed listener as ConnectionAborted, the loop makes one more call, and Accept on the closed socket throws ObjectDisposedException, which ends it.

Counting off exactly once takes some care. The wrapper may raise OnDisconnected from inside ReceiveData() and then still throw. If the failure path simply decremented as well, the count would go from 1 to 0 to -1. So I keep the clients that are currently counted in a list, _openClients, and Listener_OnDisconnected lowers _totClients only when it actually removes the sender. A second call for the same client finds nothing and returns. StartClient can then call that same handler for its clean-up, which also reuses the unsubscription already written there.

The list needs a lock, and the count should share it. The increment happens on the listener thread, while disconnections probably arrive on whatever thread completes a receive, so the plain ++ and -- can lose an update already. I lock on the private list itself and hold the lock only for the list operation and the counter. StartClient registers the client before it subscribes, so a disconnection can never be handled for a client that is not yet in the list and then be missed.

An ordinary connection behaves as before: it is wrapped, counted, subscribed and told to receive, and its later disconnection lowers the count by one. The list holds a reference to each wrapper until then, which is the same period for which the count includes it. The header comment has to follow, because the count now also comes down when setting up a connection fails, and the comment on the SocketException handler must explain why some errors no longer end the loop.

A test should pin down that the server survives. It can open a connection with a zero linger time, close it at once so that the peer sees a reset, repeat that several times, and then check that a normal connection still delivers its message. The timing of a reset is not deterministic, so a wrapper that throws on demand would make a sharper case: once throwing straight away, once after raising OnDisconnected, with the count back at its starting value each time. A last case should stop the server and confirm that the listener thread ends.

@@ -3,8 +3,9 @@
  * cameras into motion notifications for their drivers. Start runs a background thread that binds,
  * listens and loops on Accept, wrapping each connection in ClientWrapper and subscribing to its
  * events. Stop closes the listener, so the blocked Accept throws and the loop ends. Each received
- * chunk is decoded, trimmed and matched to a camera by the sender's IP address. _totClients counts
- * up on accept and down on disconnect.
+ * chunk is decoded, trimmed and matched to a camera by the sender's IP address. A connection that
+ * fails while it is being set up is dropped alone and the loop goes on accepting. _totClients
+ * counts up on accept and down once per client, on disconnect or on such a failure.
  */
 #region usings
 
@@ -32,6 +33,10 @@
         private Thread _listenerThread;
 
         private int _totClients;
+
+        // The clients currently counted in _totClients. Both change only under a lock on this list,
+        // as connections may be accepted and lost on different threads.
+        private readonly List<ClientWrapper> _openClients = new List<ClientWrapper>();
 
         public TcpServer(int port, int maxConnections) {
             // Ports outside 1025..65535, such as 80 or 70000, throw ArgumentException before any
@@ -103,25 +108,19 @@
                 try {
                     // accept a new connection
                     Socket client = listener.Accept();
-                    var wrappedClient = new ClientWrapper(client);
-                    wrappedClient.OnDisconnected += Listener_OnDisconnected;
-                    wrappedClient.OnDataReceived += Listener_OnDataReceived;
-
-                    _totClients++;
-
-                    if(mServerManager._debugLevel >= 8) {
-                        mServerManager.LogDbg("External TCP client connection received.");
-                    }
-                    wrappedClient.ReceiveData();
+                    StartClient(client);
                 } catch(SocketException e) {
-                    // Closing the listener during Stop also lands here, so the exception is logged
-                    // only while the server is marked running.
-                    exit = true;
+                    // A peer that gives up before it is accepted leaves the listener usable, so the
+                    // loop goes on. Any other error ends it. Closing the listener during Stop also
+                    // lands here, so the exception is logged only while the server is marked running.
+                    exit = e.SocketErrorCode != SocketError.ConnectionReset &&
+                           e.SocketErrorCode != SocketError.ConnectionAborted;
 
                     if(mServerManager._isRunning) {
                         mServerManager.LogEx("External TCP client socket exception.", e);
                     }
                 } catch(ObjectDisposedException) {
+                    // The listener itself is closed; StartClient handles a closed client socket.
                     exit = true;
                 } catch(ThreadInterruptedException) {
                     exit = true;
@@ -137,8 +136,53 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an accepted connection and starts receiving from it. A socket failure drops only
+        /// this client; any other exception reaches the caller after the client is cleaned up.
+        /// </summary>
+        private void StartClient(Socket client) {
+            ClientWrapper wrappedClient = null;
+            bool started = false;
+            try {
+                wrappedClient = new ClientWrapper(client);
+                // Registered before subscribing, so that no disconnection can be missed.
+                lock(_openClients) {
+                    _openClients.Add(wrappedClient);
+                    _totClients++;
+                }
+                wrappedClient.OnDisconnected += Listener_OnDisconnected;
+                wrappedClient.OnDataReceived += Listener_OnDataReceived;
+
+                if(mServerManager._debugLevel >= 8) {
+                    mServerManager.LogDbg("External TCP client connection received.");
+                }
+                wrappedClient.ReceiveData();
+                started = true;
+            } catch(SocketException e) {
+                if(mServerManager._isRunning) {
+                    mServerManager.LogEx("External TCP client socket exception.", e);
+                }
+            } catch(ObjectDisposedException) {
+                // the client socket is already closed, nothing left to receive
+            } finally {
+                if(!started) {
+                    if(wrappedClient != null) {
+                        Listener_OnDisconnected(wrappedClient);
+                    }
+                    client.Close();
+                }
+            }
+        }
+
         private void Listener_OnDisconnected(ClientWrapper sender) {
-            _totClients--;
+            lock(_openClients) {
+                // A client may report its disconnection and also fail to start, but it is counted
+                // off only once.
+                if(!_openClients.Remove(sender)) {
+                    return;
+                }
+                _totClients--;
+            }
             // Unsubscribing drops this server's handlers from the wrapper once its connection has
             // ended.
             sender.OnDisconnected -= Listener_OnDisconnected;
